When the crown name is so long that no pool name fits beside it within 9 characters, the random foal name can never include a drawn name, so every attempt is wasted. Players should still get a varied random name, and crown names that fit should behave as now.

makeRandomName keeps building names while the result is longer than 9 characters, and gives up after the 101st attempt. Whenever crownName is not empty, every one of those attempts reserves a slot for it. A fixed crown name is the one thing a new draw cannot shorten, so once it leaves no room for a pool name, all the attempts fail for the same reason. What the player gets then is probably a fixed stand-in name, the same on each press of the random button.

I want the crown name to have its full chance first and only then be left out. The existing 101 attempts stay as they are for a crown name, and another 101 follow in which crownPosNum stays -1, so both parts come from the pools. Splitting the current 101 in half would be shorter, but it would hurt a crown name that fits only beside the shortest pool names, because it would get fewer draws. Cutting the crown name down would put a name the player never chose into the input. Using the crown name alone would give the same text on every press.

Take a crown name of 9 characters, サンプルサンプルー, and a pool containing ソラ and カゼ. Today each attempt gives at least 11 characters and all 101 fail. With the change, attempt 102 draws two pool names, for instance ソラカゼ at 4 characters, and the loop ends. With サンプル and ソラ the joined name has 6 characters, so the first attempt succeeds both before and after.

With no crown name, loop still starts at 100, so that case keeps its 101 attempts. The crownPos value 2 still picks a slot on each attempt that uses the crown name, and crownPos has no say in the later ones, which its comment should mention. A test should pin down that a 9-character crown name yields a name made of two pool parts, and that a short one still appears in the slot crownPos asks for. Whether the server allows crown names this long still has to be checked; the arithmetic here does not rule them out.

@@ -22,7 +22,8 @@
     [HideInInspector] public GameObject parentObj;
     /// <summary>
     /// Where the crown name goes in a random name: 0 is the first part, 1 the second part, and 2
-    /// lets makeRandomName pick either on each attempt.
+    /// lets makeRandomName pick either on each attempt. It has no effect on the attempts that leave
+    /// out a crown name too long to fit.
     /// </summary>
     [HideInInspector] public int crownPos;
     /// <summary>
@@ -275,15 +276,22 @@
             countAll += nameFemale.Count;
         }
 
-        // Retries while the joined name is over 9 characters; loop reaches -1 after the 101st
-        // attempt and stops.
-        int loop = 100;
+        // Retries while the joined name is over 9 characters. The last 101 attempts use pool names
+        // only; loop reaches -1 after them and stops.
+        const int loopPoolOnly = 100;
+        int loop = loopPoolOnly;
+        if (crownName.Length > 0)
+        {
+            // 101 attempts with the crown name come first. A crown name too long to fit beside any
+            // pool name fails them all and is then left out.
+            loop += 101;
+        }
         while (returnStr2.Length > 9)
         {
-            // Stays -1 when there is no crown name, so neither slot matches and both parts come
-            // from the pools.
+            // Stays -1 when there is no crown name or it is being left out, so neither slot matches
+            // and both parts come from the pools.
             int crownPosNum = -1;
-            if (crownName.Length > 0)
+            if (loop > loopPoolOnly)
             {
                 if (crownPos == 2)
                 {
